A frontend entry cannot be edited tentatively. Once a form or grid writes a new slot, cage or module into it, the earlier value is gone and the entry counts as modified, so cancelling would mean the caller saving and restoring everything itself. A bound view is not told when a value changes either.

Let frontend entries take part in standard .NET data-bound editing: start, cancel with all values and the modified state back as before, or accept. Accepting without any real difference should not leave the entry modified. Bound views should hear about changed values, cancelled ones included. Assignments outside an edit, and COM clients, must see no difference.

Every setter in this class does the same two things: it writes its field in _Frontend and then sets base.Modified to true. Nothing keeps the previous value, and nothing announces the new one. For code that fills an entry once that is enough. For a form that lets somebody try a slot number and think better of it, the entry offers no way back.

Take an entry with Slot 3, Cage 1 and a clear Modified flag. A grid writes 7 into Slot and the user presses Escape. With the present setters the entry holds 7 and Modified is true, and the 3 is lost unless the caller kept it. What I want is Slot 3, Cage 1 and Modified false again, with the view told that Slot has moved back from 7 to 3.

The second case is quieter. A grid often writes a cell back on leaving it even though the text is the same. Writing 3 over 3 today sets Modified to true, because the setters make no comparison. Inside an edit I can do better: when the edit is accepted and every value equals what it was at the start, the flag can go back to what it was before the first write.

The platform already has contracts for this, IEditableObject and INotifyPropertyChanged, and data-bound controls look for them on their own. Methods of my own invention would need every form to call them. With the standard interfaces a bound grid picks the behaviour up, which is also the one thing people will notice without asking for it: Escape on a bound frontend row starts to restore the row.

The obvious home-made way would be to Clone the entry at the start and Copy it back on cancel. The class itself speaks against it. Copy skips the names in _ForbiddenPublicProperties, and VirtualDatabaseName is one of them, so that value would not return. Copy also writes through the public setters, so a cancelled edit would end up marked modified. Since all eight values live in one private struct, a plain assignment of _Frontend takes a complete snapshot, and assigning it back restores everything at once.

The class is ComVisible with ClassInterfaceType.AutoDual. That makes its public members part of an interface layout that early-bound COM clients depend on, so new public methods or a public event would be a hazard. I therefore implement both interfaces explicitly. The members are reachable through the interfaces, the public surface of the class keeps its shape, and since no public property is added, the reflected property set does not grow.

The Modified flag needs more care than the values. Something may clear it while an edit is open, most likely because the setup was stored. Suppose Slot goes from 3 to 7, the entry is stored and the flag cleared, and then the edit is cancelled. The entry is back at 3 while the stored data says 7, so reporting it as unmodified would be wrong. In that case cancelling has to leave Modified true.

To recognise this I remember the flag at the first write of an edit and not at its start. If it was cleared between the start and the first write, the remembered value is already the right one. At every later write, and again when the edit ends, a flag that reads false after an earlier write means somebody cleared it in between. This may report an entry as modified when it happens to match the stored data, which costs one needless save; the opposite mistake would lose a change. One limit remains: if other code sets the flag to true by hand during an edit, that cannot be told apart from a setter doing it, and a cancel takes it back.

All eight setters have to go through one place for this to hold, so they call WriteField with a reference to their struct field. It keeps today's rule that every assignment sets Modified, equal or not. That matters for callers such as the setup code, which creates an entry and assigns its properties one after another: with no edit open, the values and the flag come out as they do now. Only the notification depends on a real difference, so writing 3 over 3 raises nothing.

Order inside the methods matters because handlers run foreign code. WriteField stores the value and sets the flag before raising, so a handler reads a consistent entry. CancelEdit closes the edit, restores the struct and the flag, and only then raises, once for each value that really differs. A handler that starts a new edit from there finds the old one finished. Passing both structs by value also means a handler that writes to the entry does not disturb the comparison still in progress.

The interface's usual conventions cover the rest. Grids call BeginEdit repeatedly on the same row, so a second call must not replace the snapshot; only the first counts until the edit ends. CancelEdit and EndEdit with no edit open do nothing. If no setter ran, cancelling touches neither the values nor the flag. Anything written through the setters while an edit is open belongs to it, whichever code writes it, including a Copy into the entry, and goes back on cancel.

For the comparison at EndEdit I use the Equals that the struct inherits, which compares field by field, strings by content. It counts a null and an empty string as different, which is the cautious side: the flag then stays set. It works by reflection and is slow, but it runs once per accepted edit that wrote something.

Three things outside these lines should be checked. If the base class already offers INotifyPropertyChanged, the explicit event here takes over for subscribers through that interface. If the base Clone is a memberwise copy, subscribers would be carried to the clone, so it should be confirmed that it builds a fresh object. And if setting Modified is passed on to a parent, a cancel probably does not take the parent's mark back. Besides that, notifications come on the thread that assigns, so a background thread writing to a bound entry needs the same caution as with any bound object.

A test should begin an edit on an entry with a clear flag, write all eight properties, cancel, and expect every old value, VirtualDatabaseName included, a clear flag and one notification per changed value. Further cases are the same writes with a flag that was already set, an accepted edit that rewrites equal values, an accepted edit with a real change, a second BeginEdit after a write, and the flag cleared in mid-edit followed by a cancel, which must end with Modified true. One last check belongs to the old contract: assigning an equal value outside an edit still sets Modified.

@@ -6,12 +6,16 @@
  * Properties/Property expose the same filtered set by name or position. IsTranslate and the two
  * Translate overloads convert the Type enum to and from the display names in
  * m_FrontendTypeStrings.
+ * The class also supports data-bound editing. IEditableObject takes a snapshot of the struct and can
+ * put it back together with the Modified state, and INotifyPropertyChanged reports every value that
+ * really changes. Both are implemented explicitly, so the public members stay as they are for COM.
  */
 using System;
 using ELSAVIO.Common.Enums;
 using ELSAVIO.Common.Logging;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using ELSAVIO.Common;
@@ -21,7 +25,7 @@
 namespace lorbeVio
 {
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("1881B87A-F2F1-4888-B93B-C8D83548D583"), ComVisible(true)]
-    public class CNetFrontend : CNetBusinessObjectBase, INetFrontend
+    public class CNetFrontend : CNetBusinessObjectBase, INetFrontend, IEditableObject, INotifyPropertyChanged
     {
 
         #region Structure stFrontend
@@ -82,6 +86,37 @@
 
         private stFrontend _Frontend = new stFrontend();
 
+        /// <summary>
+        /// True between BeginEdit and the CancelEdit or EndEdit that closes the edit. The other
+        /// edit members below have a meaning only while this is set.
+        /// </summary>
+        private bool _IsEditing = false;
+
+        /// <summary>
+        /// All values as they were when the edit began. CancelEdit puts them back and EndEdit
+        /// compares against them.
+        /// </summary>
+        private stFrontend _FrontendBeforeEdit = new stFrontend();
+
+        /// <summary>
+        /// Set by the first property write of the edit, even if the value written is the same.
+        /// </summary>
+        private bool _WrittenInEdit = false;
+
+        /// <summary>
+        /// The Modified state just before the first property write of the edit.
+        /// </summary>
+        private bool _ModifiedBeforeEdit = false;
+
+        /// <summary>
+        /// Set when a property write finds Modified cleared although the edit had written before,
+        /// so somebody took over the values in the middle of the edit, for example by storing them.
+        /// </summary>
+        private bool _ClearedInEdit = false;
+
+        // Subscribers of INotifyPropertyChanged.PropertyChanged
+        private PropertyChangedEventHandler _PropertyChanged = null;
+
 
         // Property list for the helper methods
         private Dictionary<string, PropertyInfo> _Properties = null;
@@ -235,6 +270,142 @@
 
         #endregion
 
+        #region Implementation of IEditableObject and INotifyPropertyChanged
+
+        /// <summary>
+        /// Explicit, like the three edit methods below: the class interface is AutoDual, so a new
+        /// public member would change the layout COM clients are bound to.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { this._PropertyChanged += value; }
+            remove { this._PropertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Starts an edit. Data-bound controls may call this several times for the same entry;
+        /// only the first call takes the snapshot.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (this._IsEditing) return;
+
+            // The struct is copied as a whole. Clone and Copy would not do here: Copy skips
+            // VirtualDatabaseName and leaves its target marked Modified.
+            this._FrontendBeforeEdit = this._Frontend;
+            this._WrittenInEdit = false;
+            this._ModifiedBeforeEdit = false;
+            this._ClearedInEdit = false;
+            this._IsEditing = true;
+        }
+
+        /// <summary>
+        /// Puts back all values and the Modified state and reports each value that differs from
+        /// the discarded one. Does nothing without an open edit.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            if (!this._IsEditing) return;
+
+            bool bCleared = this.WasModifiedCleared();
+            this._IsEditing = false;
+
+            if (!this._WrittenInEdit) return;
+
+            stFrontend Discarded = this._Frontend;
+            this._Frontend = this._FrontendBeforeEdit;
+
+            // If Modified was cleared during the edit, the discarded values may already be stored.
+            // The restored ones then count as a change again.
+            base.Modified = bCleared || this._ModifiedBeforeEdit;
+
+            this.RaiseDifferences(Discarded, this._Frontend);
+        }
+
+        /// <summary>
+        /// Accepts the values. If none of them differs from the start of the edit, the Modified
+        /// state goes back to what it was before the first write. Does nothing without an open
+        /// edit.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            if (!this._IsEditing) return;
+
+            bool bCleared = this.WasModifiedCleared();
+            this._IsEditing = false;
+
+            if (!this._WrittenInEdit || bCleared) return;
+
+            if (this._FrontendBeforeEdit.Equals(this._Frontend))
+            {
+                base.Modified = this._ModifiedBeforeEdit;
+            }
+        }
+
+        /// <summary>
+        /// Every property write sets Modified, so a cleared flag after a write of this edit means
+        /// that it was reset from outside.
+        /// </summary>
+        private bool WasModifiedCleared()
+        {
+            return this._ClearedInEdit || (this._WrittenInEdit && !base.Modified);
+        }
+
+        /// <summary>
+        /// Common part of all property setters: keeps track of an open edit, stores the value,
+        /// marks the object modified and reports the property if the value is a different one.
+        /// </summary>
+        private void WriteField<T>(ref T Field, T Value, string strProperty)
+        {
+            T Before = Field;
+
+            if (this._IsEditing)
+            {
+                // This has to look at Modified before it is set below.
+                if (this._WrittenInEdit)
+                {
+                    this._ClearedInEdit = this.WasModifiedCleared();
+                }
+                else
+                {
+                    this._ModifiedBeforeEdit = base.Modified;
+                    this._WrittenInEdit = true;
+                }
+            }
+
+            Field = Value;
+            base.Modified = true;
+
+            // Last, so that a subscriber finds the new value and the new Modified state.
+            this.RaiseIfDifferent(Before, Value, strProperty);
+        }
+
+        /// <summary>
+        /// Reports every property whose value differs between the two states. Both are passed by
+        /// value, so a subscriber that writes to this object does not disturb the comparison.
+        /// </summary>
+        private void RaiseDifferences(stFrontend Before, stFrontend After)
+        {
+            this.RaiseIfDifferent(Before.Type, After.Type, nameof(Type));
+            this.RaiseIfDifferent(Before.lModel, After.lModel, nameof(Model));
+            this.RaiseIfDifferent(Before.szModule, After.szModule, nameof(Module));
+            this.RaiseIfDifferent(Before.szLogicalAddress, After.szLogicalAddress, nameof(LogicalAddress));
+            this.RaiseIfDifferent(Before.lSlot, After.lSlot, nameof(Slot));
+            this.RaiseIfDifferent(Before.lCage, After.lCage, nameof(Cage));
+            this.RaiseIfDifferent(Before.szDatabaseId, After.szDatabaseId, nameof(DatabaseId));
+            this.RaiseIfDifferent(Before.szVirtualDatabaseName, After.szVirtualDatabaseName, nameof(VirtualDatabaseName));
+        }
+
+        private void RaiseIfDifferent<T>(T Before, T After, string strProperty)
+        {
+            if (EqualityComparer<T>.Default.Equals(Before, After)) return;
+
+            PropertyChangedEventHandler Handler = this._PropertyChanged;
+            if (Handler != null) Handler(this, new PropertyChangedEventArgs(strProperty));
+        }
+
+        #endregion
+
         #region Implementation of INetBusinessObjectBase
 
         public string[] Properties
@@ -324,10 +495,10 @@
             get { return this._Frontend.Type; }
             set
             {
-                this._Frontend.Type = value;
-                // Every setter marks the object modified on each assignment, with no check that
-                // the value changed.
-                base.Modified = true;
+                // Every setter goes through WriteField, which marks the object modified on each
+                // assignment, with no check that the value changed. Only the change notification
+                // depends on a different value.
+                this.WriteField(ref this._Frontend.Type, value, nameof(Type));
             }
         }
 
@@ -336,8 +507,7 @@
             get { return this._Frontend.lModel; }
             set
             {
-                this._Frontend.lModel = value;
-                base.Modified = true;
+                this.WriteField(ref this._Frontend.lModel, value, nameof(Model));
             }
         }
 
@@ -346,8 +516,7 @@
             get { return this._Frontend.szModule; }
             set
             {
-                this._Frontend.szModule = value;
-                base.Modified = true;
+                this.WriteField(ref this._Frontend.szModule, value, nameof(Module));
             }
         }
 
@@ -356,8 +525,7 @@
             get { return this._Frontend.szLogicalAddress; }
             set
             {
-                this._Frontend.szLogicalAddress = value;
-                base.Modified = true;
+                this.WriteField(ref this._Frontend.szLogicalAddress, value, nameof(LogicalAddress));
             }
         }
 
@@ -366,8 +534,7 @@
             get { return this._Frontend.lSlot; }
             set
             {
-                this._Frontend.lSlot = value;
-                base.Modified = true;
+                this.WriteField(ref this._Frontend.lSlot, value, nameof(Slot));
             }
         }
 
@@ -376,8 +543,7 @@
             get { return this._Frontend.lCage; }
             set
             {
-                this._Frontend.lCage = value;
-                base.Modified = true;
+                this.WriteField(ref this._Frontend.lCage, value, nameof(Cage));
             }
         }
 
@@ -390,8 +556,7 @@
             get { return this._Frontend.szDatabaseId; }
             set
             {
-                this._Frontend.szDatabaseId = value;
-                base.Modified = true;
+                this.WriteField(ref this._Frontend.szDatabaseId, value, nameof(DatabaseId));
             }
         }
 
@@ -404,8 +569,7 @@
             get { return this._Frontend.szVirtualDatabaseName; }
             set
             {
-                this._Frontend.szVirtualDatabaseName = value;
-                base.Modified = true;
+                this.WriteField(ref this._Frontend.szVirtualDatabaseName, value, nameof(VirtualDatabaseName));
             }
         }
         #endregion
